Barcode checking runs on every scan, yet turning its result sets into the response repeats a lot of work. Each cell of the unit and location lists finds its table, row and column again by position and name, and whole numbers are printed to text only to be parsed back. The cost grows with every row returned. Make this reading cheaper, so that long lists add little to a scan. The values, their order in the response and the error text for a bad value must stay as they are. A missing required column may be reported before a bad value.

The code that follows the barcode check query reads each cell through the full chain of ds.Tables, Rows and a column name, then calls ToString and, except for the text columns, parses the text. For the first two tables that happens once per request. For the third and fourth tables it sits inside a for loop, so it is repeated for every unit and every location. That is where the cost can grow, and it is the main thing I want to bring down.

Take one unit row. LOGICALREF, CODE, MAINUNIT, CONVFACT1, CONVFACT2, ORDERUNIT and DEFAULTUNIT each cost one lookup by name. OAMOUNT costs a Contains call and then up to three more lookups: one for the null comparison, one for the empty text test and one for the parse. A row with an OAMOUNT therefore makes ten reads by name plus the Contains, and each read also goes through ds.Tables[2].Rows[i] again. Three such rows make thirty reads by name.

A location row is simpler, with LOGICALREF, CODE, BARCODE and AMOUNT, so four lookups by name. Two hundred locations make eight hundred of them, although the four columns are the same ones throughout. Resolving each DataColumn once before the loop turns that into four resolutions for the whole table, and each cell is then read with the column object in hand. The unit table needs eight resolutions however many rows it has.

Walking the rows with foreach also removes the indexed lookup for each cell. DataRowCollection is not a plain array behind its indexer, so fetching Rows[i] once per cell is wasted effort when the row could be fetched once. The final row count is known at that point too, so both lists can be created at the right capacity and never have to grow while they are being filled.

The second cost is the trip through text. If LOGICALREF comes from an int column, the DataRow already hands back a boxed int. Today a value of 48213 becomes the string "48213", and int.Parse then builds 48213 from it. With a type test first, the boxed value is simply unboxed: the result is the same 48213, with no string allocated. MAINUNIT gets the same treatment when the column is a smallint.

I do not want to swap the parses for Convert.ToInt32, although it is the obvious shorthand. It accepts things int.Parse rejects: a decimal 1.00 prints as "1.00" and makes int.Parse throw, while Convert would quietly return 1. A DBNull would also raise a cast error in place of the format error, and since the catch block copies ex2.Message into the response, the caller would see different text. So only the exact matching type takes the short way, and everything else still goes through ToString and the same parse.

A NULL in LOGICALREF shows the point. Today DBNull prints as an empty string and int.Parse throws its format error, which ends up in r.Message. Under the new code DBNull is not an int, so it falls to the same ToString and the same int.Parse, with the same error. RESULT behaves in the same way, and a NULL there still ends in the inner catch.

Doubles need more care. It is tempting to unbox CONVFACT1 or AMOUNT directly as well, but on the .NET Framework, which the System.Web style of this service probably implies, the default ToString of a double keeps fifteen significant digits. A stored sum of 0.1 and 0.2 prints as "0.3" and so reaches the client as 0.3. Unboxing would send the tail digits instead. That would be a change in results, so doubles keep their text step, and I leave a comment to stop someone from "finishing the job" later.

OAMOUNT still gains, because its text is now produced once and used for both the empty test and the parse. An amount of 12.5 is formatted twice today and parsed to 12.5. In the new code it is formatted once and parsed to the same 12.5. A NULL still becomes a null amount, and if the column is absent, its DataColumn is null and every row gets null, just as the Contains test gives now.

ORDERUOMREF in the single information row has the same pattern: a null comparison, an empty text test and a parse, each reading the cell afresh. A nullable integer helper reads it once. An int value of 7 comes back as 7 and DBNull as null. The other fields of that row stop repeating ds.Tables[1].Rows[0] and ds.Tables[1].Columns, and BARCODEKIND, BARCODETYPE and CHECKTYPE also get the same type test as MAINUNIT. Their Contains tests and the parses of LSTAMOUNT, AMOUNTISONE and LOCATIONOUT stay, since each runs once per request and has little left to give.

Resolving columns ahead of the loop raises one question: what happens if a required column is missing. The Columns indexer returns null for an unknown name, and indexing a row with that null would give an unrelated argument error. So the helper that resolves a required column reads the first row by name when the column is not found, and ADO.NET raises its own missing-column error with its usual text. When the table has no rows, nothing is raised, because today the loop body never runs in that case and an empty list is added.

There is one small difference in ordering. If the first row held an unparsable LOGICALREF and the table also lacked DEFAULTUNIT, today the parse error comes first, while afterwards the missing column is reported first. Both set Result to false and neither adds the list, and it takes two faults in the procedure's output at once. I accept that rather than carry the column name into every cell read just to preserve it.

I also considered dropping the DataSet for a SqlDataReader, which would avoid buffering the tables at all. That changes more than the cost. Today Fill completes before anything is put into lstData, so an error during the read leaves the list empty, whereas a reader would already have added earlier entries by the time a later result set failed. Keeping Fill leaves that order alone and confines the change to the conversion. The query itself probably still dominates a single scan, so this trims the service's own share and makes no promise about the procedure.

A test should feed the action a stand-in procedure returning four result sets and compare Data entry by entry: the result number, the information object, the units and the locations. Useful cases are a NULL and a filled OAMOUNT, a result without that column, a NULL ORDERUOMREF, an int column where a smallint is expected, a double with more than fifteen digits, and empty unit and location tables. A NULL LOGICALREF and a missing CODE column should each pin down Result false and the message text.

@@ -72,61 +72,63 @@
                         // the inner catch.
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            lstData.Add(int.Parse(ds.Tables[0].Rows[0]["RESULT"].ToString()));
+                            lstData.Add(ToInt32(ds.Tables[0].Rows[0]["RESULT"]));
                         }
 
                         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                         {
-                            // A SQL NULL comes back as DBNull, which prints as an empty string.
-                            // The IsNullOrEmpty test is what maps a NULL ORDERUOMREF to null.
+                            DataRow infoRow = ds.Tables[1].Rows[0];
+                            DataColumnCollection infoColumns = ds.Tables[1].Columns;
+
+                            // A NULL ORDERUOMREF is mapped to null by ToNullableInt32.
                             PARTIALBARCODE_INFO itemBarcodeInfo = new PARTIALBARCODE_INFO
                             {
-                                BARCODEKIND = Int16.Parse(ds.Tables[1].Rows[0]["BARCODEKIND"].ToString()),
-
-                                ORDERUOMREF = ds.Tables[1].Rows[0]["ORDERUOMREF"] == null || String.IsNullOrEmpty(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()) ? (int?)null : int.Parse(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()),
+                                BARCODEKIND = ToInt16(infoRow["BARCODEKIND"]),
+
+                                ORDERUOMREF = ToNullableInt32(infoRow["ORDERUOMREF"]),
                             };
 
                             // These columns are read only if the procedure returned them;
                             // otherwise the property keeps its default value.
-                            if (ds.Tables[1].Columns.Contains("BARCODETYPE"))
-                            {
-                                itemBarcodeInfo.BARCODETYPE = Int16.Parse(ds.Tables[1].Rows[0]["BARCODETYPE"].ToString());
-                            }
-
-                            if (ds.Tables[1].Columns.Contains("AMOUNTISONE"))
+                            if (infoColumns.Contains("BARCODETYPE"))
+                            {
+                                itemBarcodeInfo.BARCODETYPE = ToInt16(infoRow["BARCODETYPE"]);
+                            }
+
+                            if (infoColumns.Contains("AMOUNTISONE"))
                             {
                                 // bool.Parse accepts only the text "True" or "False", which is
                                 // what a bit column prints. A numeric 0 or 1 would throw.
-                                itemBarcodeInfo.AMOUNTISONE = bool.Parse(ds.Tables[1].Rows[0]["AMOUNTISONE"].ToString());
-                            }
-
-                            if (ds.Tables[1].Columns.Contains("LSTAMOUNT"))
-                            {
-                                itemBarcodeInfo.LSTAMOUNT = double.Parse(ds.Tables[1].Rows[0]["LSTAMOUNT"].ToString());
-                            }
-
-                            if (ds.Tables[1].Columns.Contains("CHECKTYPE"))
-                            {
-                                itemBarcodeInfo.CHECKTYPE = Int16.Parse(ds.Tables[1].Rows[0]["CHECKTYPE"].ToString());
+                                itemBarcodeInfo.AMOUNTISONE = bool.Parse(infoRow["AMOUNTISONE"].ToString());
+                            }
+
+                            if (infoColumns.Contains("LSTAMOUNT"))
+                            {
+                                itemBarcodeInfo.LSTAMOUNT = double.Parse(infoRow["LSTAMOUNT"].ToString());
+                            }
+
+                            if (infoColumns.Contains("CHECKTYPE"))
+                            {
+                                itemBarcodeInfo.CHECKTYPE = ToInt16(infoRow["CHECKTYPE"]);
                             }
 
                             // Unlike its neighbours, LOCATIONOUT is set explicitly to false when
                             // the column is absent.
-                            itemBarcodeInfo.LOCATIONOUT = ds.Tables[1].Columns.Contains("LOCATIONOUT") ? bool.Parse(ds.Tables[1].Rows[0]["LOCATIONOUT"].ToString()) : false;
-
-                            if (ds.Tables[1].Columns.Contains("BARCODE"))
-                            {
-                                itemBarcodeInfo.BARCODE = ds.Tables[1].Rows[0]["BARCODE"].ToString();
-                            }
-
-                            if (ds.Tables[1].Columns.Contains("ITEMCODE"))
-                            {
-                                itemBarcodeInfo.ITEMCODE = ds.Tables[1].Rows[0]["ITEMCODE"].ToString();
-                            }
-
-                            if (ds.Tables[1].Columns.Contains("ITEMNAME"))
-                            {
-                                itemBarcodeInfo.ITEMNAME = ds.Tables[1].Rows[0]["ITEMNAME"].ToString();
+                            itemBarcodeInfo.LOCATIONOUT = infoColumns.Contains("LOCATIONOUT") ? bool.Parse(infoRow["LOCATIONOUT"].ToString()) : false;
+
+                            if (infoColumns.Contains("BARCODE"))
+                            {
+                                itemBarcodeInfo.BARCODE = infoRow["BARCODE"].ToString();
+                            }
+
+                            if (infoColumns.Contains("ITEMCODE"))
+                            {
+                                itemBarcodeInfo.ITEMCODE = infoRow["ITEMCODE"].ToString();
+                            }
+
+                            if (infoColumns.Contains("ITEMNAME"))
+                            {
+                                itemBarcodeInfo.ITEMNAME = infoRow["ITEMNAME"].ToString();
                             }
 
                             lstData.Add(itemBarcodeInfo);
@@ -136,22 +138,33 @@
                         // added when it has no rows. Tables 0 and 1 add nothing when empty.
                         if (ds.Tables.Count > 2 )
                         {
-                            List<PARTIALUNITCODE_INFO> lstUnitBarcodeInfo = new List<PARTIALUNITCODE_INFO>();
-                            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-                            {
-                                // The columns here, apart from OAMOUNT, are required and must
-                                // parse. A NULL in any of them throws and ends the remaining
-                                // parsing.
+                            // Columns are looked up by name once here, not once per row.
+                            // OAMOUNT is optional, so its column may be null.
+                            DataTable unitTable = ds.Tables[2];
+                            DataColumn unitRefColumn = RequiredColumn(unitTable, "LOGICALREF");
+                            DataColumn unitCodeColumn = RequiredColumn(unitTable, "CODE");
+                            DataColumn mainUnitColumn = RequiredColumn(unitTable, "MAINUNIT");
+                            DataColumn convFact1Column = RequiredColumn(unitTable, "CONVFACT1");
+                            DataColumn convFact2Column = RequiredColumn(unitTable, "CONVFACT2");
+                            DataColumn orderUnitColumn = RequiredColumn(unitTable, "ORDERUNIT");
+                            DataColumn defaultUnitColumn = RequiredColumn(unitTable, "DEFAULTUNIT");
+                            DataColumn orderAmountColumn = unitTable.Columns["OAMOUNT"];
+
+                            List<PARTIALUNITCODE_INFO> lstUnitBarcodeInfo = new List<PARTIALUNITCODE_INFO>(unitTable.Rows.Count);
+                            foreach (DataRow unitRow in unitTable.Rows)
+                            {
+                                // A NULL in any numeric column apart from OAMOUNT throws and ends
+                                // the remaining parsing.
                                 lstUnitBarcodeInfo.Add(new PARTIALUNITCODE_INFO
                                 {
-                                    LOGICALREF = int.Parse(ds.Tables[2].Rows[i]["LOGICALREF"].ToString()),
-                                    CODE = ds.Tables[2].Rows[i]["CODE"].ToString(),
-                                    MAINUNIT = Int16.Parse(ds.Tables[2].Rows[i]["MAINUNIT"].ToString()),
-                                    CONVFACT1 = double.Parse(ds.Tables[2].Rows[i]["CONVFACT1"].ToString()),
-                                    CONVFACT2 = double.Parse(ds.Tables[2].Rows[i]["CONVFACT2"].ToString()),
-                                    ORDERUNIT = int.Parse(ds.Tables[2].Rows[i]["ORDERUNIT"].ToString()),
-                                    DEFAULTUNIT = int.Parse(ds.Tables[2].Rows[i]["DEFAULTUNIT"].ToString()),
-                                    OAMOUNT = ds.Tables[2].Columns.Contains("OAMOUNT") && ds.Tables[2].Rows[i]["OAMOUNT"] != null && !String.IsNullOrEmpty(ds.Tables[2].Rows[i]["OAMOUNT"].ToString()) ? double.Parse(ds.Tables[2].Rows[i]["OAMOUNT"].ToString()) : (double?)null,
+                                    LOGICALREF = ToInt32(unitRow[unitRefColumn]),
+                                    CODE = unitRow[unitCodeColumn].ToString(),
+                                    MAINUNIT = ToInt16(unitRow[mainUnitColumn]),
+                                    CONVFACT1 = double.Parse(unitRow[convFact1Column].ToString()),
+                                    CONVFACT2 = double.Parse(unitRow[convFact2Column].ToString()),
+                                    ORDERUNIT = ToInt32(unitRow[orderUnitColumn]),
+                                    DEFAULTUNIT = ToInt32(unitRow[defaultUnitColumn]),
+                                    OAMOUNT = orderAmountColumn == null ? (double?)null : ToNullableDouble(unitRow[orderAmountColumn]),
                                 });
                             }
                             lstData.Add(lstUnitBarcodeInfo);
@@ -161,15 +174,21 @@
                         // even when empty. Its AMOUNT must be numeric for every row.
                         if (ds.Tables.Count > 3)
                         {
-                            List<LOCATION> lstLocationInfo = new List<LOCATION>();
-                            for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
+                            DataTable locationTable = ds.Tables[3];
+                            DataColumn locationRefColumn = RequiredColumn(locationTable, "LOGICALREF");
+                            DataColumn locationCodeColumn = RequiredColumn(locationTable, "CODE");
+                            DataColumn locationBarcodeColumn = RequiredColumn(locationTable, "BARCODE");
+                            DataColumn locationAmountColumn = RequiredColumn(locationTable, "AMOUNT");
+
+                            List<LOCATION> lstLocationInfo = new List<LOCATION>(locationTable.Rows.Count);
+                            foreach (DataRow locationRow in locationTable.Rows)
                             {
                                 lstLocationInfo.Add(new LOCATION
                                 {
-                                    LOGICALREF = int.Parse(ds.Tables[3].Rows[i]["LOGICALREF"].ToString()),
-                                    CODE = ds.Tables[3].Rows[i]["CODE"].ToString(),
-                                    BARCODE = ds.Tables[3].Rows[i]["BARCODE"].ToString(),
-                                    AMOUNT = double.Parse(ds.Tables[3].Rows[i]["AMOUNT"].ToString()),
+                                    LOGICALREF = ToInt32(locationRow[locationRefColumn]),
+                                    CODE = locationRow[locationCodeColumn].ToString(),
+                                    BARCODE = locationRow[locationBarcodeColumn].ToString(),
+                                    AMOUNT = double.Parse(locationRow[locationAmountColumn].ToString()),
                                 });
                             }
                             lstData.Add(lstLocationInfo);
@@ -195,6 +214,50 @@
             return r;
         }
 
+        // Resolves a column ahead of a row loop. If it is missing and there are rows to read, the
+        // read by name raises ADO.NET's own missing-column error. An empty table raises nothing.
+        private static DataColumn RequiredColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null && table.Rows.Count > 0)
+            {
+                object missing = table.Rows[0][name];
+            }
+            return column;
+        }
+
+        // An int is taken as it is. Any other type, DBNull included, goes through its text, so
+        // int.Parse still decides what is accepted and which error is raised.
+        private static int ToInt32(object value)
+        {
+            return (value is int) ? (int)value : int.Parse(value.ToString());
+        }
+
+        // Same rule as ToInt32, for smallint columns.
+        private static Int16 ToInt16(object value)
+        {
+            return (value is Int16) ? (Int16)value : Int16.Parse(value.ToString());
+        }
+
+        // DBNull prints as an empty string, which is what maps a SQL NULL to null.
+        private static int? ToNullableInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value == null ? null : value.ToString();
+            return String.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
+        }
+
+        // A double always goes through its text, because the default format may round the last
+        // digits and callers receive the rounded value.
+        private static double? ToNullableDouble(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return String.IsNullOrEmpty(text) ? (double?)null : double.Parse(text);
+        }
+
         /// <summary>
         /// Uses the same NULL-literal trick as BarcodeCheck for the optional item and variant
         /// references. SqlQuery runs when FirstOrDefault enumerates it and yields the first integer
